A HairPaintTool can be initialised more than once, but the second time it does not behave like a fresh one. If Init runs again with the same hair shape, the new paint kit never gets a pattern. If the same colour preset is then passed again, the new kit is never applied to its material. Re-dressing the same hair can therefore leave it untinted. A reused tool should give the same result as a new one for any sequence of shapes and presets, including a shape whose texture is missing. Repeating a preset without a new Init should still do nothing.

The trouble comes from two lifetimes that the class treats as one. Every Init goes through InitPaintKit, which always assigns a new TallenorMakeupPaintKit built on the material it is given. The loaded pattern texture and the last preset, however, live in fields of the tool and survive from one Init to the next. Two shortcuts consult those surviving fields to decide whether work on the kit can be skipped, although the kit itself has just been replaced.

The first shortcut is in Init. It sets CurrentPattern only inside the branch where newTex differs from m_PatternTexture. That comparison answers whether the texture has changed, not whether this kit has a pattern. The second is in SetPaintData, which returns early when the preset object equals m_PaintingData, and so skips ApplyToTarget. That is right for a repeated call on one kit and wrong for the first call on a new one.

Take one tool and call Init with hair index 2, then SetPaintData with some preset P. The path is girl_hair_002, the field starts null, so the texture counts as changed and the kit gets its pattern. P is new, so ApplyToTarget runs. Now call Init with index 2 on another renderer and pass P again. Today a second kit is created, the loaded texture equals the stored one, and CurrentPattern is never set on it; P equals the stored preset, so ApplyToTarget is skipped as well. With the change, the second kit gets a pattern from girl_hair_002 and is applied to its material.

A second sequence shows that the two faults are independent. Go from index 2 to index 7 while keeping P. The texture differs, so today the new kit does get the pattern from girl_hair_007, but SetPaintData still returns early and the kit is not applied. Fixing only Init would leave this case broken, so both shortcuts need attention. Under the new logic the second Init marks the kit as not yet applied, and the call with P goes through.

For the pattern, I separate loading from handing over. Loading keeps the comparison, because that is where it belongs: it decides whether the stored texture must be replaced and unused assets released. Handing the pattern to the kit then happens on every Init. For the preset, a flag records whether ApplyToTarget has run on the current kit. InitPaintKit clears it right where the kit is created, so the two cannot drift apart, and SetPaintData sets it after applying.

I consider simply setting m_PaintingData to null in InitPaintKit, which would defeat the early return without any new state. But PaintPixel reads that preset, and a caller that initialises again and paints before passing a preset would then meet a null where it now finds the previous preset. I also consider remembering the applied kit by reference and comparing it with m_PaintKit. That would keep the old kit, and probably its pattern texture, reachable until the next preset arrives, just when the unload is meant to release them. A boolean has neither drawback.

The unload order matters for the same reuse case. Today Resources.UnloadUnusedAssets is called while m_PatternTexture still refers to the outgoing texture. The operation is asynchronous, so this may often work out, but the call is made at the one moment when the tool itself still holds what it wants released. Switching the field first removes that dependence, and the new texture is held by the field before the unload begins. An unchanged texture still triggers no unload.

A missing texture needs care now that the pattern is handed over on every Init. On a fresh tool, a failed load gives null, which equals the null field, so today no TallenorMakeupPattern is constructed. If I built one unconditionally, that case would start passing null to the constructor. After an earlier successful load, the present code does exactly that, because null differs from the stored texture. Checking for null before building gives both histories the fresh tool's outcome, namely no pattern on the kit.

As for callers, a control class derives its own nested tool from HairPaintTool and exposes Init and SetPaintData, so it probably holds one instance across hair changes and is the likeliest to hit this. Code that goes through HairPaintTool.SetHair with a role and two indices probably gets a new tool each time and sees no difference. No public signature changes, and a repeated preset on the same kit still returns before ApplyToTarget.

A test should use one tool and two renderers. It should initialise twice with index 2 and the same preset object, then check that the second kit has a pattern and that its material receives the canvas. A variant going from 2 to 7 with the preset unchanged pins the second fault separately. Two more cases are worth having: passing one preset twice after a single Init applies once, and a shape without a texture yields no pattern whether or not a valid shape came first.

@@ -5,6 +5,9 @@
  * builds the kit on the first renderer's material and loads that shape's pattern texture.
  * PaintPixel is installed as the kit's per-pixel function and reads BrushSharpness and
  * m_PaintingData, so Init and SetPaintData must both run before any Paint.
+ *
+ * One tool can be initialised repeatedly. Each Init builds a new kit, and that kit needs its own
+ * pattern and its own ApplyToTarget even when the shape or the preset is the same as last time.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -40,7 +43,15 @@
     }
 
 
+    /// <summary>
+    /// Texture found by the last Init, null if that shape has none. It outlives the kit, so it does
+    /// not tell whether the current kit has a pattern.
+    /// </summary>
     private Texture2D m_PatternTexture;
+    /// <summary>
+    /// True once ApplyToTarget has run on the current kit; InitPaintKit clears it.
+    /// </summary>
+    private bool m_KitApplied;
     private HairPaintingData m_PaintingData;
 
     private TallenorRoleEntity m_RoleControl;
@@ -74,14 +85,15 @@
 
     public void SetPaintData(HairPaintingData data)
     {
-        // Skips reapplying when the same preset object is passed again; the first call always
-        // applies because m_PaintingData starts null.
-        if (m_PaintingData != null && m_PaintingData == data)
+        // Skips reapplying when the same preset object is passed again for the same kit; the first
+        // call after each Init always applies because the new kit has not reached its material yet.
+        if (m_KitApplied && m_PaintingData != null && m_PaintingData == data)
         {
             return;
         }
         m_PaintingData = data;
         m_PaintKit.ApplyToTarget();
+        m_KitApplied = true;
     }
 
     public void Init(SkinnedMeshRenderer meshRenderer ,int hair_index)
@@ -89,20 +101,48 @@
         InitPaintKit(meshRenderer.material);
     
 
+        LoadPatternTexture(hair_index);
+        ApplyPattern();
+    }
+
+    /// <summary>
+    /// Makes m_PatternTexture the texture of the given shape and releases the previous one if it
+    /// changed.
+    /// </summary>
+    private void LoadPatternTexture(int hair_index)
+    {
         // D3 pads the index to three digits, so shape 7 loads girl_hair_007.
         string resPath = string.Format("role/hair/common/textures/girl_hair_{0:D3}",hair_index);
         Texture2D newTex = Resources.Load<Texture2D>(resPath);
         
-        if (newTex != m_PatternTexture)
-        {
-            Resources.UnloadUnusedAssets();
-            m_PatternTexture = newTex;
-            m_PaintKit.CurrentPattern = new TallenorMakeupPattern(m_PatternTexture, TallenorMakeupPattern.FillMode.CanvasArea);
-        }
-    }
+        if (newTex == m_PatternTexture)
+        {
+            return;
+        }
+
+        // The field is switched first, so the tool no longer holds the old texture when the unload
+        // starts and already holds the new one.
+        m_PatternTexture = newTex;
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Gives the current kit its pattern. Runs on every Init, since a new kit starts without one.
+    /// </summary>
+    private void ApplyPattern()
+    {
+        // A shape without a texture leaves the kit without a pattern.
+        if (m_PatternTexture == null)
+        {
+            return;
+        }
+        m_PaintKit.CurrentPattern = new TallenorMakeupPattern(m_PatternTexture, TallenorMakeupPattern.FillMode.CanvasArea);
+    }
+
     private void InitPaintKit(Material TargetMaterial)
     {
         m_PaintKit = new TallenorMakeupPaintKit(TargetMaterial);
+        m_KitApplied = false;
         m_PaintKit.CurrentBrush = new TallenorMakeupBrush(Texture2D.whiteTexture);
         m_PaintKit.CurrentPaintMask = new TallenorMakeupMask(Texture2D.whiteTexture);
         m_PaintKit.PaintPixelFunc = PaintPixel;
